When the spouse skill window receives a shorter skill list than the one before it, the rows left over from the longer list stay on screen with their old contents. The window should show exactly as many rows as the latest list has entries, so players never see outdated skills.

The handler walks the incoming list by index. It clones a row from the template when SpouseSkillList has no entry at that index, and otherwise takes the existing row. The loop stops at list.Count, so nothing touches rows past that point. If a longer list has been delivered earlier to the same built window, its extra rows keep whatever they last showed. The row list is only cleared in Dispose, so merely hiding and reopening the window probably does not help.

Take a first list of five entries and a second of three. Under the present lines the second delivery reuses indices 0 to 2, and the rows at 3 and 4 remain as they were, so five rows are still there. With the new lines those two are switched off before the loop starts and three remain. If a list of four follows, index 3 goes through the reuse branch and is switched on again, while index 4 stays hidden. An empty list hides every row. A payload that is not a List<MarriedSkill> is still ignored and leaves the rows alone.

I hide surplus rows instead of destroying them because the handler already reuses rows by index, and a hidden row fits that without shifting anything. I would have to check whether SpouseSkillItem exposes its game object, so I keep the cloned objects in a second list filled alongside SpouseSkillList, and Dispose clears both. Rows are reactivated only in the reuse branch. A freshly cloned row is handled as it is today, so a first delivery gives the same result as before.

A test should deliver a long list, then a shorter one, then a longer one again, and count the active rows each time. It should also pin that the returning row carries the new entry's data and that no duplicate clones appear. The grid probably uses a layout group, which skips inactive children, so hidden rows should leave no gap; that is worth a look in the scene.

@@ -22,6 +22,11 @@
     /// Dispose clears it.
     /// </summary>
     List<SpouseSkillItem> SpouseSkillList = new List<SpouseSkillItem>();
+    /// <summary>
+    /// The cloned game object of each row, at the same index as in SpouseSkillList. Used to hide
+    /// rows that the latest list does not need.
+    /// </summary>
+    List<GameObject> SpouseSkillRows = new List<GameObject>();
 
     MarryModel marryModel
     {
@@ -44,6 +49,12 @@
         List<MarriedSkill> list = obj as List<MarriedSkill>;
         if(list != null)
         {
+            // Rows beyond the end of the incoming list are hidden and kept for a longer list later.
+            for(int i = list.Count; i < SpouseSkillRows.Count; i++)
+            {
+                SpouseSkillRows[i].SetActive(false);
+            }
+
             for(int i =0; i < list.Count; i++)
             {
                 SpouseSkillItem marrySkillItem;
@@ -55,10 +66,13 @@
                     tmpgo = UGUITools.AddChild(contentGrid, contentItem);
                      marrySkillItem = new SpouseSkillItem(tmpgo, i);
                     SpouseSkillList.Add(marrySkillItem);
+                    SpouseSkillRows.Add(tmpgo);
                 }
                 else
                 {
                     marrySkillItem = SpouseSkillList[i];
+                    // A shorter list may have hidden this row earlier.
+                    SpouseSkillRows[i].SetActive(true);
                 }
                 // When the config entry is missing, the row gets id 0 and an empty name.
                 int skillId = 0;
@@ -117,5 +131,6 @@
         base.Dispose();
 
         SpouseSkillList.Clear();
+        SpouseSkillRows.Clear();
     }
 }
